The friend tab can only exercise the server against one account. Searching, applying, accepting, rejecting and deleting all go out with member id 1, so trying any other member means changing the code and rebuilding.

Whoever runs the harness should be able to enter the member id on the friend tab and have those five requests use it. It should start at 1, so an untouched screen sends what it sends today, and survive switching tabs. While the entry is not a valid integer, those five buttons must not be clickable. The friend list and status requests stay as they are.

The friend tab draws seven buttons, and five of them are about a particular member: SearchFriend, ApplyFriend, AcceptFriend, RejectFriend and DeleteFriend. Each of those lambdas carries a literal 1, with RejectFriend wrapping it in a one-element list. The coroutines are not the obstacle, since DeleteFriend takes an int memberId and RejectFriend takes a List<int>. The limit sits entirely in the arguments that Entries supplies, so that is where the choice has to come in.

This matters more here than for most fixed arguments in a harness. Accepting or rejecting probably only makes sense for a member who has actually applied, and deleting for one who is already a friend. With the id pinned to 1, most of those server paths are likely reachable only if account 1 happens to be in the right state, and searching can never show anybody else.

I considered picking an id out of the fetched friend list, in the way other tabs read the first entry of a saved list. That would not serve searching or applying, which are aimed at people who are probably not in the list yet, and it would lean on item fields whose names I would have to check. A typed id covers all five requests with no dependency on an earlier fetch, so I prefer a text field above the buttons that need it.

The typed value is best kept as a string in a field on the component. OnGUI redraws constantly, and if I stored only the parsed number, clearing the box to type a new id would immediately snap back to some number. Holding the raw text lets a half-finished entry stay on screen. Being a component field, it also outlives a tab change, because nothing in the tab drawing resets it. Its initial value is "1", which keeps the untouched screen sending exactly the ids it sends now.

Parsing happens on each draw with int.TryParse, and the result decides GUI.enabled for the five buttons. I grey them out instead of leaving them undrawn because IMGUI expects the same controls in the layout pass and in the event that follows it; a keystroke that turned the text valid would otherwise make buttons appear in the middle of an event. GUI.enabled is global state, so it has to go back to true straight after DeleteFriend, or the status button and the result label further down could be drawn disabled as well.

Take a few entries. With "4821" in the box, clicking SearchFriend runs SearchFriend(4821), and RejectFriend gets a list holding only 4821; under the present lines both use 1 whatever the tester wants. With "48x", an empty box or "99999999999", TryParse returns false, memberId is 0 and the five buttons are disabled, so that 0 is never sent. "-3" does parse and is passed on. I leave that open on purpose, since sending the server an id it ought to refuse is a fair use of a harness.

SetStatusFriend also sends a 1, but nothing in that call says it is a member id, and the value may well mean something else. I keep it fixed and outside the disabled group. GetFriendList takes no argument and sits above the field, so it stays usable whatever is typed. Three comments need to follow: the summary on Entries speaks only of buttons, the one above DeleteFriend says Entries uses 1 for every friend coroutine, and the one above RejectFriend says it passes [1].

A test should pin that the initial text yields id 1, that a different number reaches each of the five requests, and that non-numeric or overflowing text leaves them disabled while the status button still works. It is also worth checking that GUI.enabled is true once the tab has been drawn. The existing menu test finds the component by its libtest type, and neither that name nor any coroutine signature changes, so it has nothing to adapt to.

@@ -117,6 +117,11 @@
     /// </summary>
     private int cost;
     /// <summary>
+    /// Text of the friend tab's memberId field. It is kept as typed, not as a number, so an
+    /// unfinished entry stays on screen between redraws. It starts at 1 and survives tab changes.
+    /// </summary>
+    string memberIdText = "1";
+    /// <summary>
     /// Start runs before the first OnGUI, so the web layer and the resource module are initialized
     /// before any button can start a request. The screen is set to a 480 by 800 window.
     /// </summary>
@@ -178,7 +183,8 @@
 
     /// <summary>
     /// Draws the buttons for the current tab. The argument expressions inside the lambdas read
-    /// fields filled by earlier requests, and they are evaluated only on click.
+    /// fields filled by earlier requests, and they are evaluated only on click. The friend tab also
+    /// draws a text field that supplies the member id for its requests.
     /// </summary>
     void Entries()
     {
@@ -247,11 +253,22 @@
             break;
         case MENU.FRIEND:
             Entry("GetFriendList", () => GetFriendList());
-            Entry("SearchFriend", () => SearchFriend(1));
-            Entry("ApplyFriend", () => ApplyFriend(1));
-            Entry("AcceptFriend", () => AcceptFriend(1));
-            Entry("RejectFriend", () => RejectFriend(new List<int>(){1}));
-            Entry("DeleteFriend", () => DeleteFriend(1));
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("memberId");
+            memberIdText = GUILayout.TextField(memberIdText);
+            GUILayout.EndHorizontal();
+            int memberId;
+            // Text that is not an int disables the member buttons. They are greyed out instead of
+            // skipped, so every OnGUI event sees the same number of controls while typing.
+            GUI.enabled = int.TryParse(memberIdText, out memberId);
+            Entry("SearchFriend", () => SearchFriend(memberId));
+            Entry("ApplyFriend", () => ApplyFriend(memberId));
+            Entry("AcceptFriend", () => AcceptFriend(memberId));
+            Entry("RejectFriend", () => RejectFriend(new List<int>(){memberId}));
+            Entry("DeleteFriend", () => DeleteFriend(memberId));
+            // GUI.enabled is global, so it is restored before anything else is drawn.
+            GUI.enabled = true;
+            // The status request does not use the typed member id.
             Entry("SetStatusFriend", () => SetStatusFriend(1));
             break;
         case MENU.BATTLE:
@@ -1355,7 +1372,8 @@
 	}
 
     /// <summary>
-    /// Friend coroutines pass the member id through unchanged; Entries uses 1 for each of them.
+    /// Friend coroutines pass the member id through unchanged; Entries supplies the number typed
+    /// into the friend tab's memberId field, which is 1 until it is changed.
     /// </summary>
     IEnumerator DeleteFriend(int memberId)
     {
@@ -1399,7 +1417,8 @@
 	}
 	
     /// <summary>
-    /// Sends the whole id list in one request; Entries passes [1].
+    /// Sends the whole id list in one request; Entries passes a list that holds only the typed
+    /// member id.
     /// </summary>
     IEnumerator RejectFriend(List<int> memberId)
     {
